A planned medication can come out with data that belongs to entries linked to it. If a linked supply or reason carries its own effective time, period, route or nested reason, that value can be reported as the medication's, sometimes even when the medication states its own. Separately, a recognised supply whose quantity is missing or has no value makes the whole entry fail. Times, route and reason should come only from the medication itself, and be treated as absent otherwise. Supplies should still be found at any depth, with an unstated quantity giving null.

The parser works from one substanceAdministration and fills a MedicationRef from it. Most of the trouble comes from how it searches. The effectiveTime, routeCode and reason lookups all go through Descendants, which walks the entire tree below the substanceAdministration, including everything inside its entryRelationship children. Those children hold other clinical statements, such as supplies and reasons, and each of them may have a time, or a reason link of its own.

The effective time is the worst case, because the wrong value can win even when the right one is present. The present code first asks for any effectiveTime typed IVL_TS anywhere below, and only if there is none does it fall back to the first one not typed PIVL_TS. An untyped time directly on the medication therefore loses to a typed interval buried in a linked supply. Document order does not help, since the first search ignores the untyped element altogether.

Take a medication with a direct effectiveTime whose value is 20240105 and no xsi:type, and a linked supply with an effectiveTime typed IVL_TS whose low is 20240301. Under the present lines eff is the supply's element, so the order appears to start in March. With the search limited to direct children, no interval is found, the fallback runs, and eff is the element with 20240105. That is the answer a reader of the document would give.

The period has the same flaw in a milder form. Any PIVL_TS below the medication is accepted, so a medication without a frequency takes on one from a linked entry. The route behaves likewise: if the medication has no routeCode, the first one found deeper down is used. In both cases null is the honest result, and the result already allows null there.

The reason lookup needs more care in how I describe it, because a reason is always reached through an entryRelationship. What matters is whose entryRelationship it is. An RSON link directly under the substanceAdministration explains the medication; an RSON link inside a supply explains the supply. Today both qualify, so a medication with no reason of its own can report the supply's reason as its NegationReason. Looking only at direct entryRelationship children separates the two, and the element handed to the reason parser stays the whole entryRelationship, as before.

The file already takes this approach for repeatNumber and doseQuantity, which use Elements precisely so that nested copies are ignored. I am therefore extending an existing rule to the fields that missed it. An alternative would be to keep Descendants and filter out anything with an entryRelationship ancestor below the medication, but that is harder to read. These elements are plain children of a substanceAdministration, so the direct lookup says what is meant.

Another option is to prefer direct children and fall back to the deep search when nothing is found. That would preserve more of today's output, but what it preserves is the wrong part: a period or route borrowed from another statement. For data that feeds quality measures, a missing value is better than a plausible one from the wrong place, so I do not want that fallback.

Supplies are different, and I leave their depth alone. They are recognised by template id, so a match at any level identifies what it is, unlike a bare effectiveTime. A days-supplied entry may well be linked from inside another supply rather than directly from the medication, and narrowing the search could drop a value that is read correctly today. I also keep the detail that only the first supply child of each entryRelationship is considered, and that the first match wins.

What does need mending for supplies is the reading of the value. The present initialisers take the quantity element, then its value attribute, then Value, with no allowance for either being absent. A quantity that states only a nullFlavor is an ordinary way to say the amount is unknown, yet it brings down the parse of the entire medication. The template comparison has a similar weak spot: a templateId without a root throws before the comparison can fail normally.

For a concrete case, consider a supply whose templateId root equals SupplyKey and whose quantity has nullFlavor UNK and no value. Under the present lines Attribute("value") returns null and reading Value from it throws a NullReferenceException. Under the new ones Supply is null and the rest of the medication survives. If a days-supplied entry in the same medication has a quantity value of 30, DaysSupply is still the string "30", untouched and unconverted.

I do not go on to a second matching supply when the first has no value. It would be tempting, but it would mix an amount from one supply with the fact that another came first, and the documented rule is that the first match decides. Null for that field is easier to explain. The comment on SupplyKey should say so, and the comment at the top should distinguish the fields read from the medication itself from the supplies matched at any depth.

For structure, the two supply lookups differ only in the template id, so one private method taking that id replaces the paired searches and the Any check around them. Choosing the effective time deserves its own method as well, because the preference order and its fallback are the subtle part, and the explanation belongs beside them. Naming the two type strings keeps the interval and periodic tests from drifting apart. The public constants and the signature of Parse stay as they are, so Cat1R4V8Parser, which registers this parser under its template id, needs nothing new.

One consequence needs checking. A medication whose only effectiveTime sits in a linked entry now leaves eff null, where it used to hold the borrowed element. That is not a new state, since a medication with only a PIVL_TS time already produces it, but it becomes more common. The time parser probably copes with null, and that should be confirmed rather than assumed.

Tests should pin the untyped own time against a typed supply time, then a medication with no period, route or reason of its own beside a linked supply that has all three, expecting no value to be borrowed. An untyped time followed by a PIVL_TS one should still yield the first as the time and the second as the period. For supplies I want a missing quantity, a quantity without a value, a templateId without a root, and a days-supplied entry nested inside another supply that is still found.

@@ -2,8 +2,11 @@
  * Builds a MedicationRef from a planned medication entry. It works from the first
  * substanceAdministration under the element it is given, collects the parts it needs and passes
  * each one to a helper parser. The helpers are created once in the constructor and reused on every
- * call, so one instance can parse many entries. Optional parts that are missing become null in the
- * result, and a missing id becomes three empty strings.
+ * call, so one instance can parse many entries. Times, route and reason link are read only from the
+ * substanceAdministration itself, never from inside the entries linked to it, while supplies are
+ * matched by template id at any depth. Optional parts that are missing become null in the result,
+ * including the quantity of a supply that states no value, and a missing id becomes three empty
+ * strings.
  */
 using Cqm.Models.Qrda;
 using Cqm.Services;
@@ -20,13 +23,23 @@
         public const string Key = "2.16.840.1.113883.10.20.22.4.42";
         /// <summary>
         /// Compared with each supply's templateId root; the first supply that matches supplies the
-        /// Supply field from its quantity value.
+        /// Supply field from its quantity value, or leaves it null when that supply states no
+        /// quantity value.
         /// </summary>
         public const string SupplyKey = "2.16.840.1.113883.10.20.24.3.99";
         /// <summary>
         /// Matched the same way as SupplyKey, but the matching supply fills DaysSupply instead.
         /// </summary>
         public const string DaysSuppliedKey = "2.16.840.1.113883.10.20.24.3.157";
+
+        /// <summary>
+        /// xsi:type of an effectiveTime that holds an interval; preferred for EffectiveTime.
+        /// </summary>
+        private const string IntervalTimeType = "IVL_TS";
+        /// <summary>
+        /// xsi:type of an effectiveTime that holds a frequency; used for Period only.
+        /// </summary>
+        private const string PeriodicTimeType = "PIVL_TS";
 
         private readonly IdParser idParser;
         private readonly ValueParser valueParser;
@@ -64,44 +77,31 @@
             XElement authorElement = requestedElement.Element(Hl7V3Namespace + "author");
 
             //Parse Effective Time 
-            var eff = requestedElement.Descendants(Hl7V3Namespace + "effectiveTime").FirstOrDefault(x => x.Attribute(xsi + "type")?.Value == "IVL_TS");
-            // When no effectiveTime is typed IVL_TS, the fallback takes the first one not typed
-            // PIVL_TS, and that includes an effectiveTime with no xsi:type, because a missing
-            // attribute compares as null. Example: an untyped effectiveTime followed by a PIVL_TS
-            // one gives eff as the untyped element and per as the PIVL_TS one.
-            if (eff == null)
-            {
-                eff = requestedElement.Descendants(Hl7V3Namespace + "effectiveTime").FirstOrDefault(x => x.Attribute(xsi + "type")?.Value != "PIVL_TS");
-            }
+            // Both searches look at direct children only, so a time that belongs to a linked supply
+            // or reason never stands in for the medication's own.
+            var eff = FindEffectiveTime(requestedElement);
             //Parse Period 
-            var per = requestedElement.Descendants(Hl7V3Namespace + "effectiveTime").FirstOrDefault(x => x.Attribute(xsi + "type")?.Value == "PIVL_TS");
+            var per = FindPeriod(requestedElement);
 
-            var routeCode = requestedElement.Descendants(Hl7V3Namespace + "routeCode").FirstOrDefault();
+            // A route stated inside a linked entry is not the route of this medication.
+            var routeCode = requestedElement.Elements(Hl7V3Namespace + "routeCode").FirstOrDefault();
             // Elements, not Descendants, so only direct children count for repeatNumber and
             // doseQuantity, and copies nested in entryRelationships are ignored.
             var repeat = requestedElement.Elements(Hl7V3Namespace + "repeatNumber").FirstOrDefault();
             var dosage = requestedElement.Elements(Hl7V3Namespace + "doseQuantity").FirstOrDefault();
 
             // The whole RSON entryRelationship is passed on, and ReasonParserV3 reads its first
-            // child element.
-            var reasonEntry = requestedElement.Descendants(Hl7V3Namespace + "entryRelationship").FirstOrDefault(x => x.Attribute("typeCode")?.Value == "RSON");
+            // child element. Only a direct entryRelationship counts: an RSON link inside a supply
+            // explains that supply, not the medication.
+            var reasonEntry = requestedElement.Elements(Hl7V3Namespace + "entryRelationship").FirstOrDefault(x => x.Attribute("typeCode")?.Value == "RSON");
 
             //Negation is set in the substanceAdministration not the value
             XAttribute negationAttribute = requestedElement.Attribute("negationInd");
 
 
-            XElement? daysSuppliedElement = null;
-            XElement? supplyElement = null;
-            // Select yields null for each entryRelationship without a supply child, which is why
-            // both searches below skip nulls; Any() is true as soon as any entryRelationship
-            // exists.
-            var supplyElementes = requestedElement.Descendants(Hl7V3Namespace + "entryRelationship").Select(s => s.Element(Hl7V3Namespace + "supply"));
-            if (supplyElementes.Any())
-            {
-                supplyElement = supplyElementes.FirstOrDefault(se => se != null && se.Elements(Hl7V3Namespace + "templateId").Any(st => st.Attribute("root").Value == SupplyKey));
-                daysSuppliedElement = supplyElementes.FirstOrDefault(se => se != null && se.Elements(Hl7V3Namespace + "templateId").Any(st => st.Attribute("root").Value == DaysSuppliedKey));
-
-            }
+            // The template id tells what a supply stands for, so these two are searched at any depth.
+            string? supplyQuantity = FindSupplyQuantity(requestedElement, SupplyKey);
+            string? daysSuppliedQuantity = FindSupplyQuantity(requestedElement, DaysSuppliedKey);
 
             string id;
             string ien;
@@ -135,12 +135,48 @@
                 Negation = negationAttribute?.Value == "true",
                 NegationReason = reasonEntry == null ? null : reasonParserV3.Parse(reasonEntry),
                 Dosage = dosage?.Attribute("value")?.Value,
-                DaysSupply = daysSuppliedElement == null ? null : daysSuppliedElement.Element(Hl7V3Namespace + "quantity").Attribute("value").Value,
-                Supply = supplyElement == null ? null : supplyElement.Element(Hl7V3Namespace + "quantity").Attribute("value").Value,
+                DaysSupply = daysSuppliedQuantity,
+                Supply = supplyQuantity,
                 AuthorDate = authorElement == null ? null : authorParser.ParseAuthorDate(authorElement)
             };
 
             return entry;
         }
+
+        /// <summary>
+        /// Picks the medication's own time: the first direct effectiveTime typed IVL_TS, else the
+        /// first one not typed PIVL_TS. The fallback includes an effectiveTime with no xsi:type,
+        /// because a missing attribute compares as null.
+        /// </summary>
+        private XElement? FindEffectiveTime(XElement requestedElement)
+        {
+            var effectiveTimes = requestedElement.Elements(Hl7V3Namespace + "effectiveTime").ToList();
+
+            return effectiveTimes.FirstOrDefault(x => x.Attribute(xsi + "type")?.Value == IntervalTimeType)
+                ?? effectiveTimes.FirstOrDefault(x => x.Attribute(xsi + "type")?.Value != PeriodicTimeType);
+        }
+
+        /// <summary>
+        /// Picks the first direct effectiveTime typed PIVL_TS, or null when there is none.
+        /// </summary>
+        private XElement? FindPeriod(XElement requestedElement)
+        {
+            return requestedElement.Elements(Hl7V3Namespace + "effectiveTime").FirstOrDefault(x => x.Attribute(xsi + "type")?.Value == PeriodicTimeType);
+        }
+
+        /// <summary>
+        /// Returns the raw quantity value of the first supply with the given template id, or null
+        /// when no supply matches or the matching one states no quantity value.
+        /// </summary>
+        private string? FindSupplyQuantity(XElement requestedElement, string templateKey)
+        {
+            // Select yields null for each entryRelationship without a supply child, so the search
+            // skips nulls.
+            XElement? supply = requestedElement.Descendants(Hl7V3Namespace + "entryRelationship")
+                .Select(s => s.Element(Hl7V3Namespace + "supply"))
+                .FirstOrDefault(se => se != null && se.Elements(Hl7V3Namespace + "templateId").Any(st => st.Attribute("root")?.Value == templateKey));
+
+            return supply?.Element(Hl7V3Namespace + "quantity")?.Attribute("value")?.Value;
+        }
     }
 }
